Both availability queries hold the complete server answer in memory before any of it is parsed, so every lookup pays for the raw JSON as well as the objects built from it. That cost grows with the number of operations asked about, and the batch query suffers most. Availability is looked up often, so these calls should parse the answer as it arrives and keep only a small working buffer. Callers must see no difference otherwise: same requests, same results, same handling of error statuses, and the configured client timeout and cancellation must still cover the whole exchange, including a stalled or broken body.

Both GetAvailableOperations overloads have the same shape: PostAsJsonAsync, then EnsureSuccessStatusCode, then ReadFromJsonAsync. The code reads as if the body were streamed into the deserializer, but it isn't. PostAsJsonAsync completes only after the whole response content has been loaded into memory, so ReadFromJsonAsync parses a finished buffer. The response is also never disposed, which leaves that buffer to the garbage collector.

This matters because of how the client is used: the availability service and the web portal design provider both create one through CreateRestClient, the latter in a using declaration, so lookups probably recur throughout a session. Take an answer of 200,000 bytes. Today at least 200,000 bytes of raw JSON are held before the first object exists, and a single array of that size goes on the large object heap. With streaming, the serializer works through a reusable buffer, 16 KB by default, growing only if a single token needs more. An answer of 300 bytes gains next to nothing, but loses nothing noticeable either.

PostAsJsonAsync has no overload that takes a completion option, so I have to build the HttpRequestMessage and call SendAsync with ResponseHeadersRead. Disposing the response in the present code would be a smaller step, but it releases the buffer only after it has been filled, so the peak stays. The two overloads differ only in path and types, and streaming needs some care around it, so one private generic method, PostAndStreamJson, serves both.

Building the message by hand has a trap. A fresh HttpRequestMessage starts at HTTP 1.1, whereas the convenience method applies the client's DefaultRequestVersion and DefaultVersionPolicy. I copy both onto the message, so a client configured for HTTP/2 keeps using it. The body comes from JsonContent.Create with the same _jsonOptions, which is the content type PostAsJsonAsync sends, so the server gets the same request.

The larger trap is the timeout. With ResponseHeadersRead, HttpClient.Timeout stops applying once the headers are in. Suppose the timeout is 100 seconds, the headers arrive after 2, and the body then stalls. Today the call ends at 100 seconds; with naive streaming it could hang for good. I therefore start a linked CancellationTokenSource with the same duration before sending and use its token for the body, so the call still ends at about 100 seconds. An infinite timeout works too, since CancelAfter accepts that value.

Exceptions need the same attention, because a failure during the body now surfaces from the deserializer and not from the send. A timeout there becomes a TaskCanceledException with a TimeoutException inside, as HttpClient reports its own. Cancellation by the caller is rethrown with the caller's token and not the linked one, so code comparing tokens still works. A connection lost halfway would otherwise appear as an IOException, so I wrap it in HttpRequestException, which buffering gives today and which callers probably catch.

Error statuses keep their behaviour and get cheaper: a 503 still throws HttpRequestException from EnsureSuccessStatusCode, but now without waiting for the error body, which finally makes the comment in the first overload accurate. A JSON null body still comes back as null through the result! return. Two client settings no longer reach the body: MaxResponseContentBufferSize, as nothing is buffered, and CancelPendingRequests once the headers have arrived. I doubt anything here depends on either, but the client's setup should be checked.

Tests should use a fake handler whose content stream is under their control. One should show that the call is already reading before the stream has ended. Others should cover a body that stalls past a short timeout, a caller cancelling mid-body, a stream that throws IOException, and a 503 whose body is never read. One more should pin the method, path, version and JSON of the outgoing request for each overload, since the message is now assembled by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,9 +41,7 @@
     {
         // The relative path resolves against the HttpClient base address. A non-success status
         // throws HttpRequestException before the body is read.
-        var response = await _httpClient.PostAsJsonAsync("/available-operations", request, _jsonOptions, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        var result = await response.Content.ReadFromJsonAsync<AvailableOperationsResponse>(_jsonOptions, cancellationToken).ConfigureAwait(false);
+        var result = await PostAndStreamJson<AvailableOperationsRequest, AvailableOperationsResponse>("/available-operations", request, cancellationToken).ConfigureAwait(false);
         // The ! only silences the nullable warning. A JSON null body is returned as null.
         return result!;
     }
@@ -55,9 +55,7 @@
     public async Task<AvailableOperationsBatchResponse> GetAvailableOperations(AvailableOperationsBatchRequest request, CancellationToken cancellationToken = default)
     {
         // The batch overload uses a different, versioned path with the same error handling.
-        var response = await _httpClient.PostAsJsonAsync("/api/features/v2/available-operations", request, _jsonOptions, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        var result = await response.Content.ReadFromJsonAsync<AvailableOperationsBatchResponse>(_jsonOptions, cancellationToken).ConfigureAwait(false);
+        var result = await PostAndStreamJson<AvailableOperationsBatchRequest, AvailableOperationsBatchResponse>("/api/features/v2/available-operations", request, cancellationToken).ConfigureAwait(false);
         return result!;
     }
 
@@ -93,4 +91,40 @@
     /// elsewhere afterwards.
     /// </summary>
     public void Dispose() => _httpClient.Dispose();
+
+    /// <summary>
+    /// Posts a JSON body and parses the JSON answer while it arrives, without buffering it first.
+    /// </summary>
+    async Task<TResponse?> PostAndStreamJson<TRequest, TResponse>(string path, TRequest body, CancellationToken cancellationToken)
+    {
+        // HttpClient.Timeout no longer applies once the headers are in, so the same time budget
+        // is tracked here for reading the body.
+        using var bodyTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        bodyTimeout.CancelAfter(_httpClient.Timeout);
+        using var message = new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Content = JsonContent.Create(body, options: _jsonOptions),
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy,
+        };
+        using var response = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<TResponse>(_jsonOptions, bodyTimeout.Token).ConfigureAwait(false);
+        }
+        // Failures while reading the body surface as the exceptions a buffered request throws.
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (bodyTimeout.IsCancellationRequested)
+        {
+            throw new TaskCanceledException($"The request was canceled due to the configured HttpClient.Timeout of {_httpClient.Timeout.TotalSeconds} seconds elapsing.", new TimeoutException(ex.Message, ex));
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("Error while reading the response body.", ex);
+        }
+    }
 }
